GetVar and SetVar only reach public properties. A field, or a non-public property, cannot be read or written by name, even though the method helpers in the same class already reach non-public members. Private members declared in a base class are missed entirely. A property hidden with `new` in a derived class makes the lookup ambiguous, so GetVar silently returns null. I want these two helpers to find properties and fields of any visibility. Where a name is declared at several levels, the most derived declaration should win. Failures should still be swallowed as they are today.

Today GetVar and SetVar both call `obj.GetType().GetProperty(varName)` with no binding flags. That overload only looks at public instance and static properties. Fields are never considered, and neither are private, protected or internal properties. The class header says these helpers work "including non-public methods", and InvokeMethod and DeepInvokeMethod do pass NonPublic. The variable helpers are the odd ones out. A caller who wants to peek at a private counter or set a private flag gets null back, or a silent no-op, and cannot tell that from a member that holds null.

There is a second, subtler gap in the same lines. If a derived class redeclares a public property with `new`, GetProperty by name sees two candidates and throws AmbiguousMatchException. The catch swallows it, so GetVar returns null for a property that plainly exists. DeepInvokeMethod's comment already spells out the related point about inheritance: private members declared in a base class are not returned when you query the derived type. So simply adding NonPublic to the flags would still miss a base class's private field.

I want lookup to mirror DeepInvokeMethod's walk. Start at the runtime type and move up through BaseType. At each level, ask only for members declared on that level, with Instance, Static, Public, NonPublic and DeclaredOnly. Stop at the first match. Using DeclaredOnly per level does two things at once. It makes private base members reachable, and it removes the `new`-hiding ambiguity, because each level contributes at most one property of a given name. The most derived declaration therefore wins, which is what C# code inside that class would see.

I'll put this in one private helper that returns a MemberInfo, either a PropertyInfo or a FieldInfo. GetVar and SetVar then branch on the type of the result. Sharing the lookup keeps reading and writing consistent: whatever GetVar reads, SetVar writes. Within a level I check properties before fields. In C# a property and a field cannot share a name on one type, so the order only matters in odd cases, and properties are what callers target today.

For properties I use GetProperties with FirstOrDefault rather than GetProperty. A type can declare several indexers, all named Item, and GetProperty would throw on those. I also skip any property with index parameters, since GetValue(obj, null) on an indexer throws anyway. Today GetVar("Item") on an indexed type ends in the catch and returns null. With the skip, the walk finds nothing and also returns null, so that case doesn't change. Linq is already imported, so FirstOrDefault costs no new import.

For edge cases I'm relying on behaviour the code already has. A property with no setter makes SetValue throw, and the existing catch turns that into a no-op, exactly as before. A property with a private setter already works through PropertyInfo.SetValue. A value of the wrong type makes FieldInfo.SetValue throw ArgumentException, which is swallowed as well. Const fields and static readonly fields throw on write and are likewise ignored. Static fields and properties work with the instance passed in, because reflection ignores the target for statics. Null obj or varName still returns early before any lookup.

Here is a concrete case. Take `class Base { private int count = 3; }` and `class Derived : Base { }`. At present, `new Derived().GetVar("count")` returns null, and `SetVar("count", 5)` does nothing. With the walk, Derived declares nothing called count, so the search moves to Base and finds the private field. GetVar then returns 3, and after SetVar the field holds 5. A second case: Base has `public string Name` and Derived has `public new string Name`. GetVar("Name") currently returns null because of the ambiguity. It will return Derived's value.

Some results will differ, and I have to accept that as the point of the change. Names that used to come back null because they were fields or non-public will now come back with values. One narrower difference: if a base class has a public property and a derived class has a private property of the same name, the derived one now wins where the public base one used to. That is the same resolution C# uses from inside the derived class, so I think it is the right rule, but I'll state it in the header comment. Nothing about InvokeMethod, DeepInvokeMethod or IsMethodOverridden changes.

The header comment and the comment inside GetVar both become false, so I'll rewrite them. The GetVar comment currently says only public properties are found. The header needs to mention fields and the base-type search. I'll also reword the DeepInvokeMethod sentence so that "instead" no longer implies it is the only helper that walks base types.

Tests should cover these cases:
- Reading and writing a private field on the runtime type.
- The same on a base class reached through a derived instance.
- A non-public property.
- A `new`-hidden property, which should resolve to the derived value.
- A public property, which should behave as before.
- A read-only property, where SetVar stays a silent no-op.
- A type-mismatched write to a field, which leaves it unchanged.
- A name that does not exist, which still returns null.
- A type with an indexer, where GetVar("Item") returns null.

@@ -1,8 +1,10 @@
 /*
- * Reflection helpers that call methods and read or write properties by name on any object,
- * including non-public methods. The simple helpers swallow lookup and invocation failures and
- * return null. DeepInvokeMethod instead searches up the base type chain by argument types and lets
- * exceptions through.
+ * Reflection helpers that call methods and read or write properties and fields by name on any
+ * object, including non-public members. The simple helpers swallow lookup and invocation failures
+ * and return null. GetVar and SetVar search the runtime type and then each base type, so private
+ * members declared in a base class are reachable and the most derived declaration of a name wins.
+ * DeepInvokeMethod likewise walks the base type chain, but matches overloads by argument types and
+ * lets exceptions through.
  */
 using System;
 using System.Linq;
@@ -53,11 +55,16 @@
       if (obj == null || varName == null) return null;
       try
       {
-        // Only public properties are found, since GetProperty is called without binding flags.
-        var prop = obj.GetType().GetProperty(varName);
-        if (prop != null)
+        // Properties and fields of any visibility are found, searching the runtime type first and
+        // then its base types, so the most derived declaration wins.
+        var member = FindVarMember(obj.GetType(), varName);
+        if (member is PropertyInfo prop)
         {
           return prop.GetValue(obj, null);
+        }
+        if (member is FieldInfo field)
+        {
+          return field.GetValue(obj);
         }
       }
       catch { }
@@ -70,10 +77,36 @@
       if (obj == null || varName == null) return;
       try
       {
-        var prop = obj.GetType().GetProperty(varName);
-        prop?.SetValue(obj, val, null);
+        var member = FindVarMember(obj.GetType(), varName);
+        if (member is PropertyInfo prop)
+        {
+          // A property without a setter throws here and is ignored like any other failure.
+          prop.SetValue(obj, val, null);
+        }
+        else if (member is FieldInfo field)
+        {
+          field.SetValue(obj, val);
+        }
       }
       catch { }
+    }
+
+
+    // Looks up a property or field named varName declared on the type or, failing that, on each
+    // base type in turn. Indexers are skipped because they cannot be read or written without an
+    // index, and several of them may share one name.
+    static private MemberInfo? FindVarMember(Type type, string varName)
+    {
+      var memberFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+      for (Type? current = type; current != null; current = current.BaseType)
+      {
+        var prop = current.GetProperties(memberFlags)
+                          .FirstOrDefault(p => p.Name == varName && p.GetIndexParameters().Length == 0);
+        if (prop != null) return prop;
+        var field = current.GetField(varName, memberFlags);
+        if (field != null) return field;
+      }
+      return null;
     }
 
     /// Returns true if and only if the method is overridden by the instance's class.
